The created-on and updated-on filters of the attachment List send each bound with its exact time of day. A caller who thinks in calendar days and passes a bare date as the upper bound sends midnight at the start of that day, so a request for attachments up to 31 March excludes nearly all of that day. Let callers ask for whole days: lower bounds should then start at the beginning of their day, and upper bounds should reach the last second of theirs. This must be opt-in, and existing calls must send the same query as today.

List takes four optional date bounds, a from and a to for created-on and the same pair for updated-on, and hands them to AddFilters. There each one that is not null is written with the pattern "yyyy-MM-ddTHH:mm:ss", so the time of day goes out exactly as it sits in the DateTime. That suits a caller who works with instants. It is awkward for one who works with days, because a DateTime built from year, month and day has a time of 00:00:00.

Take a caller who wants everything created in March 2024 and passes new DateTime(2024, 3, 1) and new DateTime(2024, 3, 31). The present lines produce from_EmailQueueItemAttachment_CreatedOn=2024-03-01T00:00:00 and to_EmailQueueItemAttachment_CreatedOn=2024-03-31T00:00:00. Assuming the service compares these as plain timestamps, which it probably does, an attachment created at nine in the morning on the 31st falls outside the range. Nothing in the reply hints at that; the list is simply shorter than expected.

I want an explicit switch, a wholeDays parameter that defaults to false. Guessing from the value is tempting, for example treating any upper bound at 00:00:00 as meaning the entire day, but midnight is also a legitimate instant, and existing callers who pass it would silently get a wider range. With a flag, the same March call sends 2024-03-31T23:59:59 as its upper bound, while the lower one stays 2024-03-01T00:00:00. Without the flag the text is what it is now.

The flag should act on lower bounds too. Someone who passes new DateTime(2024, 3, 31, 14, 20, 5) as a from value and asks for whole days means the 31st, not the afternoon of the 31st. Today that goes out as 2024-03-31T14:20:05; with wholeDays it becomes 2024-03-31T00:00:00, and the same value as an upper bound becomes 2024-03-31T23:59:59. Both pairs get the same treatment, since a flag that covered created-on but not updated-on would be a trap.

For the end of the day I add a fixed 23:59:59 to the date part. Going to the next day and stepping back a second gives the same answer for ordinary values, but it throws for DateTime.MaxValue, which is a plausible way to say "no upper limit". Sending the next day's midnight is no better, because I would have to know whether the service treats the upper bound as inclusive. The pattern carries no fractions, so 23:59:59 is the latest moment it can express. A record stamped within the final fraction of a second could still be missed if the service stores finer times; that limit comes from the format, and I leave the format alone.

The four date lines each repeat the same formatting call, and putting the day adjustment into every one of them would invite a mistake in which bound is upper and which is lower. I move the formatting into one private helper, FormatBound, that takes the value, whether it is an upper bound, and the flag. The order of the query parts, their names and the culture stay put, and the comment above those lines needs rewording so that it points at the helper for the format.

The new parameter goes last in List, so positional and named calls written today keep their meaning. The email queue item extension, which asks for the first 25 attachments by emailqueueitem, compiles as it stands and passes no date bounds at all, so its query is untouched. An optional parameter does change the compiled signature, so assemblies built against the connector have to be rebuilt when they take the new version. I accept that, since List already expresses every other filter as an optional parameter and a second long overload would be harder to call.

A test should pin the query text for one bound of each kind with the flag off and on, using a value with a non-midnight time so that both adjustments show. It should also cover DateTime.MaxValue as an upper bound with the flag on, expecting 9999-12-31T23:59:59 and no exception, and the flag set with no date bounds, which should add nothing to the query.

@@ -32,16 +32,20 @@
         /// The query string is the fixed paging part, which ends in "&amp;", followed by the
         /// filters. Passing emailqueueitem 7 gives
         /// "...orderBy=Id&amp;EmailQueueItemAttachment_emailqueueitem=7&amp;".
+        /// Date bounds are sent with their exact time of day unless wholeDays is true. In that case
+        /// only their dates count: from bounds start at 00:00:00 and to bounds end at 23:59:59, so
+        /// a to bound of 2024-03-31 takes in all of that day.
         /// </summary>
         public static Model.BaseList<EmailQueueItemAttachment> List(
             int page = 1, int size = 25, string sortField = "Id", Enums.eSortDirection dir = Enums.eSortDirection.Ascending,
             int? emailqueueitem = null, string name = null, string extension = null, 
-            DateTime? from_EmailQueueItemAttachment_CreatedOn = null, DateTime? from_EmailQueueItemAttachment_UpdatedOn = null, DateTime? to_EmailQueueItemAttachment_CreatedOn = null, DateTime? to_EmailQueueItemAttachment_UpdatedOn = null)
+            DateTime? from_EmailQueueItemAttachment_CreatedOn = null, DateTime? from_EmailQueueItemAttachment_UpdatedOn = null, DateTime? to_EmailQueueItemAttachment_CreatedOn = null, DateTime? to_EmailQueueItemAttachment_UpdatedOn = null,
+            bool wholeDays = false)
         {
             return Deserializer<Model.BaseList<EmailQueueItemAttachment>>.Deserialize(
                 RequestHelper.Get(
                     string.Format("/Sys/EmailQueueItemAttachments?page={0}&size={1}&dir={2}&orderBy={3}&", page, size, dir, sortField) +
-                    AddFilters(emailqueueitem, name, extension, from_EmailQueueItemAttachment_CreatedOn, from_EmailQueueItemAttachment_UpdatedOn, to_EmailQueueItemAttachment_CreatedOn, to_EmailQueueItemAttachment_UpdatedOn)
+                    AddFilters(emailqueueitem, name, extension, from_EmailQueueItemAttachment_CreatedOn, from_EmailQueueItemAttachment_UpdatedOn, to_EmailQueueItemAttachment_CreatedOn, to_EmailQueueItemAttachment_UpdatedOn, wholeDays)
                     ));
         }
 
@@ -75,20 +79,37 @@
         /// is still sent with an empty value.
         /// </summary>
         private static string AddFilters(int? emailqueueitem = null, string name = null, string extension = null, 
-            DateTime? from_EmailQueueItemAttachment_CreatedOn = null, DateTime? from_EmailQueueItemAttachment_UpdatedOn = null, DateTime? to_EmailQueueItemAttachment_CreatedOn = null, DateTime? to_EmailQueueItemAttachment_UpdatedOn = null )
+            DateTime? from_EmailQueueItemAttachment_CreatedOn = null, DateTime? from_EmailQueueItemAttachment_UpdatedOn = null, DateTime? to_EmailQueueItemAttachment_CreatedOn = null, DateTime? to_EmailQueueItemAttachment_UpdatedOn = null,
+            bool wholeDays = false)
         {
             System.Text.StringBuilder queryFilter = new System.Text.StringBuilder("");
             if (emailqueueitem != null) { queryFilter.Append("EmailQueueItemAttachment_emailqueueitem="+emailqueueitem+"&");}
             if (name != null) { queryFilter.Append("EmailQueueItemAttachment_name=" + UrlUtils.UrlEncode(name) + "&"); }
             if (extension != null) { queryFilter.Append("EmailQueueItemAttachment_extension=" + UrlUtils.UrlEncode(extension) + "&"); }
             // Created-on bounds are appended before updated-on bounds, so query order does not
-            // follow parameter order. Each date uses the invariant culture and
-            // "yyyy-MM-ddTHH:mm:ss", keeping seconds and writing no offset.
-            if (from_EmailQueueItemAttachment_CreatedOn != null) { queryFilter.Append("from_EmailQueueItemAttachment_CreatedOn=" + from_EmailQueueItemAttachment_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_EmailQueueItemAttachment_CreatedOn != null) { queryFilter.Append("to_EmailQueueItemAttachment_CreatedOn=" + to_EmailQueueItemAttachment_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (from_EmailQueueItemAttachment_UpdatedOn != null) { queryFilter.Append("from_EmailQueueItemAttachment_UpdatedOn=" + from_EmailQueueItemAttachment_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_EmailQueueItemAttachment_UpdatedOn != null) { queryFilter.Append("to_EmailQueueItemAttachment_UpdatedOn=" + to_EmailQueueItemAttachment_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+            // follow parameter order. FormatBound writes each date.
+            if (from_EmailQueueItemAttachment_CreatedOn != null) { queryFilter.Append("from_EmailQueueItemAttachment_CreatedOn=" + FormatBound(from_EmailQueueItemAttachment_CreatedOn.Value, false, wholeDays) + "&"); }
+            if (to_EmailQueueItemAttachment_CreatedOn != null) { queryFilter.Append("to_EmailQueueItemAttachment_CreatedOn=" + FormatBound(to_EmailQueueItemAttachment_CreatedOn.Value, true, wholeDays) + "&"); }
+            if (from_EmailQueueItemAttachment_UpdatedOn != null) { queryFilter.Append("from_EmailQueueItemAttachment_UpdatedOn=" + FormatBound(from_EmailQueueItemAttachment_UpdatedOn.Value, false, wholeDays) + "&"); }
+            if (to_EmailQueueItemAttachment_UpdatedOn != null) { queryFilter.Append("to_EmailQueueItemAttachment_UpdatedOn=" + FormatBound(to_EmailQueueItemAttachment_UpdatedOn.Value, true, wholeDays) + "&"); }
             return queryFilter.ToString();
+        }
+
+        /// <summary>
+        /// Uses the invariant culture and "yyyy-MM-ddTHH:mm:ss", keeping seconds and writing no
+        /// offset. With wholeDays the time of day is replaced by the first or last second of the
+        /// day, depending on isUpper.
+        /// </summary>
+        private static string FormatBound(DateTime bound, bool isUpper, bool wholeDays)
+        {
+            if (wholeDays)
+            {
+                // Adding to the date, not stepping back from the next day, keeps
+                // DateTime.MaxValue usable as an upper bound.
+                bound = isUpper ? bound.Date.Add(new TimeSpan(23, 59, 59)) : bound.Date;
+            }
+
+            return bound.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
